The block form registers one name per save. A site with blocks A1 to A10, or streets 01 to 12, has to be typed and saved one entry at a time, which is slow and makes gaps or repeats easy.

Let the user give a first and a last name and create the whole sequence in one save, with numbers or single letters at the end. Show beforehand what will be created, ask for confirmation, skip names already listed, allow at most 100 per run, and on a failure say where it stopped so the rest can be resumed. Saving a single name must work as now.

Today the save button handles exactly one name. The click handler calls SalvarOuAtualizarBloco once and reports either "Salvo com sucesso." or "Erro ao salvar.". The panel offers one text box, txtBloco, limited to 15 characters, and nothing on the form can express more than one record. For a site with ten blocks that means ten rounds of typing, clicking and dismissing a message box.

The names in question are highly regular: a fixed beginning followed by a running number or a letter. So the need is not free bulk entry but a sequence between two ends. A second box for the last name, beside the existing one, expresses that directly. When it is empty the click handler falls through to the same call and the same two messages, so a single save takes the path it takes now.

I consider a pattern typed into the existing box, such as "A1-A10", and reject it. A hyphen or the word "até" may already be part of a legitimate name, and interpreting it would change what a single save stores. Two separate boxes leave no doubt, because the range only exists when the second one is filled in.

The other question is where the loop belongs. A batch method on the business class would be natural, but it would widen the contract between form and BlocoNegocios for something the form can do with the contract it has. The form passes itself as the view, and the business object takes the record from the Bloco property, which is refreshed from the text box when read. So for each name I set Bloco to null, put the name in txtBloco and call SalvarOuAtualizarBloco. Resetting first matters: a reused record could carry an id from the previous save, and the next call might then update instead of insert.

I have to assume that SalvarOuAtualizarBloco shows no dialog of its own and tolerates being called repeatedly; that still has to be checked. Whether it clears the view after a success does not matter, because the loop prepares the view afresh every time and keeps its own copies of the names. I also reload the list once after the loop rather than rely on each save to refresh it.

Building the names starts by cutting each end before its trailing digits. With "A8" and "A11" both prefixes are "A" and the numbers run from 8 to 11, giving A8, A9, A10 and A11. If A9 is already in the list, the form creates the other three. Under the present lines, typing "A8" and saving makes one attempt for A8, and the rest are up to the user.

Zero padding needs care, since "01" and "1" are different names. The number of digits in the first name sets the minimum width, so "01" to "12" gives 01, 02 and so on to 12, while "9" to "10" gives 9 and 10. I also require the last number, written with that width, to match what the user typed. That refuses "1" to "01", where the form would otherwise create something other than the end it was given.

When the two ends do not both finish in digits, only the final character may vary, and both must be plain letters of the same case. "A" to "F" gives six names, and a shared beginning followed by a letter works the same way. "1" to "A" is refused, as is "a" to "F", and so are ends with different prefixes. One message covers these shapes and gives valid examples, which helps more than naming the exact rule that failed.

An inverted range gets its own message, and so does one that is too long. The limit is 100 names: 1 to 100 passes and 1 to 101 does not. Each name costs its own save, probably a database round trip, and a slip such as 1 to 1000 would otherwise create records that have to be deleted one by one. Equal ends are allowed and produce one name, which also lets a failure on the very last name be retried.

Names already registered are compared without regard to case and with surrounding spaces removed, against the binding source behind the grid. That source probably holds the blocks of the current client, so it is the right set to compare with. Skipping them beats refusing the whole range, because filling gaps is a likely use. If nothing is left to create, the form says so and saves nothing. This comparison applies only to a range; a single save does not gain a duplicate check.

A label under the boxes shows how many names will be created and how many are already registered, or the reason the range is not valid, while the user types. It uses the same builder as the save, so the two cannot disagree. Before saving, a question repeats the count with the first and last new name, and anything but Yes leaves everything as it was. Both texts avoid the word for block, since the form can also stand for streets.

If a save returns false, the loop stops there. Continuing would probably repeat the same failure many times and leave holes that are hard to see. The form reloads the list, puts the failed name in the first box and the typed last name in the second, and reports how many were saved before it. Pressing save again then resumes from that point. An exception is not caught, just as the single save catches none; only the wait cursor is restored in a finally block.

The Bloco setter has to know about the new box. It currently enables Save when IDScond is 0 and Delete when it is positive. The last-name box follows Save and is cleared on every assignment, so loading an existing record can never leave a stale range behind. The designer section creates, initialises and places the new controls to the right of txtBloco and below it, with the same 15-character limit. The constructor keeps its signature, so the main menu, which creates the form and sets CodigoCliente to 0, still works as it does.

Tests should pin down the builder first: "A8" to "A11", "01" to "12", "A" to "F", equal ends, the 100 and 101 boundary, inverted ends, and the refusals for "1" to "01" and "1" to "A". Beyond that, a save with an empty last name should make exactly one call to the business object, and a failure on the third name should leave two saved and the third name in the first box.

@@ -1,5 +1,6 @@
 /*
- * Lets the user edit one block record and browse the list of blocks in a DevExpress grid. The form
+ * Lets the user edit one block record, or create a whole range of them such as A1 to A10, and
+ * browse the list of blocks in a DevExpress grid. The form
  * passes itself as the IBlocoView to a BlocoNegocios instance, which the buttons call to save,
  * check for units and delete. Data moves between them through the Bloco and ListaBlocos
  * properties. Reading Bloco refreshes a cached DTO from the text box, and setting it fills the
@@ -46,6 +47,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvBlocos;
         private LabelControl lblBloco;
         private TextEdit txtBloco;
+        private LabelControl lblBlocoFinal;
+        private TextEdit txtBlocoFinal;
+        private LabelControl lblIntervalo;
         private BindingSource BSLBlocoDTO;
         private DevExpress.XtraGrid.Columns.GridColumn colCodigoCliente;
         private DevExpress.XtraGrid.Columns.GridColumn colBloco;
@@ -78,10 +82,12 @@
                 }
                 txtBloco.Text = value.Bloco;
 
-                // An IDScond of 0 marks a new record, which enables only Save. A positive id
-                // enables only Delete, and a negative id disables both.
+                // An IDScond of 0 marks a new record, which enables Save and the last name of a
+                // range. A positive id enables only Delete, and a negative id disables all three.
                 btnSalvar.Enabled = value.IDScond == 0;
                 btnExcluir.Enabled = value.IDScond > 0;
+                txtBlocoFinal.Enabled = value.IDScond == 0;
+                txtBlocoFinal.Text = string.Empty;
             }
         }
 
@@ -139,6 +145,13 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // A last name turns the save into a range; without it a single record is saved.
+            if (NomeFinal.Length > 0)
+            {
+                SalvarIntervalo();
+                return;
+            }
+
             if (_negocios.SalvarOuAtualizarBloco())
             {
                 XtraMessageBox.Show("Salvo com sucesso.", "Atenção");
@@ -186,8 +199,222 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both name boxes, so the label always describes the range as typed.
+        /// </summary>
+        private void txtIntervalo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (NomeFinal.Length == 0)
+            {
+                lblIntervalo.Text = string.Empty;
+                return;
+            }
+
+            List<string> nomes = new List<string>();
+            string erro = MontarIntervalo(txtBloco.Text.Trim(), NomeFinal, nomes);
+            if (erro != null)
+            {
+                lblIntervalo.Text = erro;
+                return;
+            }
+
+            int novos = NomesNovos(nomes).Count;
+            lblIntervalo.Text = string.Format("A criar: {0}. Já cadastrados: {1}.", novos, nomes.Count - novos);
+        }
+
         #endregion | Work Events
 
+        #region | Intervalo |
+
+        private const int LimiteIntervalo = 100;
+        private const string ErroFormatoIntervalo = "Use nomes como 1 e 12, A1 e A10 ou A e F.";
+
+        private string NomeFinal { get => txtBlocoFinal.Text.Trim(); }
+
+        private void SalvarIntervalo()
+        {
+            // Kept here because every assignment to Bloco clears the box.
+            string nomeFinal = NomeFinal;
+            List<string> nomes = new List<string>();
+            string erro = MontarIntervalo(txtBloco.Text.Trim(), nomeFinal, nomes);
+            if (erro != null)
+            {
+                XtraMessageBox.Show(erro, "Atenção");
+                return;
+            }
+
+            List<string> novos = NomesNovos(nomes);
+            if (novos.Count == 0)
+            {
+                XtraMessageBox.Show("Todos os nomes do intervalo já estão cadastrados.", "Atenção");
+                return;
+            }
+
+            string pergunta = string.Format("Registros a criar: {0}, de {1} até {2}.", novos.Count, novos[0], novos[novos.Count - 1]);
+            if (novos.Count < nomes.Count)
+            {
+                pergunta += string.Format(" Já cadastrados, serão ignorados: {0}.", nomes.Count - novos.Count);
+            }
+            if (XtraMessageBox.Show(pergunta + " Confirma?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int gravados = GravarNomes(novos);
+            _negocios.RetornaListaBloco();
+            Bloco = null;
+
+            if (gravados == novos.Count)
+            {
+                XtraMessageBox.Show(string.Format("Salvo com sucesso. Registros criados: {0}.", gravados), "Atenção");
+            }
+            else
+            {
+                // Leaves the rest of the range in the boxes, so Save resumes at the failed name.
+                txtBloco.Text = novos[gravados];
+                txtBlocoFinal.Text = nomeFinal;
+                XtraMessageBox.Show(string.Format("Erro ao salvar {0}. Registros criados antes do erro: {1}.", novos[gravados], gravados), "Atenção");
+            }
+        }
+
+        /// <summary>
+        /// Saves the names in order and stops at the first failure. Returns how many were saved,
+        /// which is also the index of the failed name.
+        /// </summary>
+        private int GravarNomes(List<string> nomes)
+        {
+            int gravados = 0;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string nome in nomes)
+                {
+                    // Dropping the cached DTO makes each name go out as a new record.
+                    Bloco = null;
+                    txtBloco.Text = nome;
+                    if (!_negocios.SalvarOuAtualizarBloco())
+                    {
+                        break;
+                    }
+                    gravados++;
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            return gravados;
+        }
+
+        /// <summary>
+        /// Keeps only the names that are not in the grid's list yet, ignoring case.
+        /// </summary>
+        private List<string> NomesNovos(List<string> nomes)
+        {
+            HashSet<string> cadastrados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in BSLBlocoDTO)
+            {
+                APL_BlocoDTO bloco = item as APL_BlocoDTO;
+                if (bloco != null && bloco.Bloco != null)
+                {
+                    cadastrados.Add(bloco.Bloco.Trim());
+                }
+            }
+            return nomes.FindAll(nome => !cadastrados.Contains(nome));
+        }
+
+        /// <summary>
+        /// Fills nomes with every name from the first to the last, both included. Returns null on
+        /// success, or the message to show when the two names do not form a valid range.
+        /// </summary>
+        private static string MontarIntervalo(string nomeInicial, string nomeFinal, List<string> nomes)
+        {
+            if (nomeInicial.Length == 0 || nomeFinal.Length == 0)
+            {
+                return "Informe o primeiro e o último nome.";
+            }
+
+            int corteInicial = InicioDoNumero(nomeInicial);
+            int corteFinal = InicioDoNumero(nomeFinal);
+            bool numerico = corteInicial < nomeInicial.Length && corteFinal < nomeFinal.Length;
+            if (!numerico)
+            {
+                // Without a number at both ends, only the last letter may vary.
+                corteInicial = nomeInicial.Length - 1;
+                corteFinal = nomeFinal.Length - 1;
+            }
+
+            string prefixo = nomeInicial.Substring(0, corteInicial);
+            string sufixoInicial = nomeInicial.Substring(corteInicial);
+            string sufixoFinal = nomeFinal.Substring(corteFinal);
+            if (!string.Equals(prefixo, nomeFinal.Substring(0, corteFinal), StringComparison.Ordinal))
+            {
+                return ErroFormatoIntervalo;
+            }
+
+            // The first name sets the zero padding: "01" to "12" gives "01", "02" and so on.
+            string formato = "D" + sufixoInicial.Length;
+            long inicio;
+            long fim;
+            if (numerico)
+            {
+                // The last name must come out exactly as typed, so "1" to "01" is refused.
+                if (!long.TryParse(sufixoInicial, out inicio)
+                    || !long.TryParse(sufixoFinal, out fim)
+                    || (fim >= inicio && fim.ToString(formato) != sufixoFinal))
+                {
+                    return ErroFormatoIntervalo;
+                }
+            }
+            else
+            {
+                if (!LetrasDoMesmoTipo(sufixoInicial[0], sufixoFinal[0]))
+                {
+                    return ErroFormatoIntervalo;
+                }
+                inicio = sufixoInicial[0];
+                fim = sufixoFinal[0];
+            }
+
+            if (fim < inicio)
+            {
+                return "O último nome não pode vir antes do primeiro.";
+            }
+            if (fim - inicio >= LimiteIntervalo)
+            {
+                return string.Format("O intervalo pode ter no máximo {0} nomes.", LimiteIntervalo);
+            }
+
+            for (long valor = inicio; valor <= fim; valor++)
+            {
+                nomes.Add(prefixo + (numerico ? valor.ToString(formato) : ((char)valor).ToString()));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position where the trailing digits start, for example 1 for "A10"; the length of the
+        /// name when it has none.
+        /// </summary>
+        private static int InicioDoNumero(string nome)
+        {
+            int posicao = nome.Length;
+            while (posicao > 0 && nome[posicao - 1] >= '0' && nome[posicao - 1] <= '9')
+            {
+                posicao--;
+            }
+            return posicao;
+        }
+
+        private static bool LetrasDoMesmoTipo(char primeira, char ultima)
+        {
+            bool maiusculas = primeira >= 'A' && primeira <= 'Z' && ultima >= 'A' && ultima <= 'Z';
+            bool minusculas = primeira >= 'a' && primeira <= 'z' && ultima >= 'a' && ultima <= 'z';
+            return maiusculas || minusculas;
+        }
+
+        #endregion | Intervalo |
+
         #region | Designer
 
         protected override void Dispose(bool disposing)
@@ -201,7 +428,7 @@
 
         /// <summary>
         /// colCodigoCliente is never made visible, so only the Bloco and Id columns show; txtBloco
-        /// accepts at most 15 characters.
+        /// and txtBlocoFinal accept at most 15 characters each.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,6 +441,9 @@
             pnlPrincipal = new PanelControl();
             lblBloco = new LabelControl();
             txtBloco = new TextEdit();
+            lblBlocoFinal = new LabelControl();
+            txtBlocoFinal = new TextEdit();
+            lblIntervalo = new LabelControl();
             gcBlocos = new DevExpress.XtraGrid.GridControl();
             BSLBlocoDTO = new BindingSource(components);
             gvBlocos = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -224,6 +454,7 @@
             ((ISupportInitialize)pnlPrincipal).BeginInit();
             pnlPrincipal.SuspendLayout();
             ((ISupportInitialize)txtBloco.Properties).BeginInit();
+            ((ISupportInitialize)txtBlocoFinal.Properties).BeginInit();
             ((ISupportInitialize)gcBlocos).BeginInit();
             ((ISupportInitialize)BSLBlocoDTO).BeginInit();
             ((ISupportInitialize)gvBlocos).BeginInit();
@@ -294,6 +525,9 @@
             tlpPrincipal.SetColumnSpan(pnlPrincipal, 3);
             pnlPrincipal.Controls.Add(lblBloco);
             pnlPrincipal.Controls.Add(txtBloco);
+            pnlPrincipal.Controls.Add(lblBlocoFinal);
+            pnlPrincipal.Controls.Add(txtBlocoFinal);
+            pnlPrincipal.Controls.Add(lblIntervalo);
             pnlPrincipal.Dock = DockStyle.Fill;
             pnlPrincipal.Location = new Point(4, 4);
             pnlPrincipal.Margin = new Padding(4, 4, 4, 4);
@@ -318,6 +552,34 @@
             txtBloco.Properties.MaxLength = 15;
             txtBloco.Size = new Size(147, 22);
             txtBloco.TabIndex = 0;
+            txtBloco.EditValueChanged += new EventHandler(txtIntervalo_EditValueChanged);
+            // 
+            // lblBlocoFinal
+            // 
+            lblBlocoFinal.Location = new Point(288, 53);
+            lblBlocoFinal.Margin = new Padding(4, 4, 4, 4);
+            lblBlocoFinal.Name = "lblBlocoFinal";
+            lblBlocoFinal.Size = new Size(19, 16);
+            lblBlocoFinal.TabIndex = 3;
+            lblBlocoFinal.Text = "até";
+            // 
+            // txtBlocoFinal
+            // 
+            txtBlocoFinal.Location = new Point(317, 49);
+            txtBlocoFinal.Margin = new Padding(4, 4, 4, 4);
+            txtBlocoFinal.Name = "txtBlocoFinal";
+            txtBlocoFinal.Properties.MaxLength = 15;
+            txtBlocoFinal.Size = new Size(120, 22);
+            txtBlocoFinal.TabIndex = 2;
+            txtBlocoFinal.EditValueChanged += new EventHandler(txtIntervalo_EditValueChanged);
+            // 
+            // lblIntervalo
+            // 
+            lblIntervalo.Location = new Point(89, 84);
+            lblIntervalo.Margin = new Padding(4, 4, 4, 4);
+            lblIntervalo.Name = "lblIntervalo";
+            lblIntervalo.Size = new Size(0, 16);
+            lblIntervalo.TabIndex = 4;
             // 
             // gcBlocos
             // 
@@ -404,6 +666,7 @@
             pnlPrincipal.ResumeLayout(false);
             pnlPrincipal.PerformLayout();
             ((ISupportInitialize)txtBloco.Properties).EndInit();
+            ((ISupportInitialize)txtBlocoFinal.Properties).EndInit();
             ((ISupportInitialize)gcBlocos).EndInit();
             ((ISupportInitialize)BSLBlocoDTO).EndInit();
             ((ISupportInitialize)gvBlocos).EndInit();
